The four order-histogram color buttons (add, ask, bid and pull) open the color dialog on whatever color the shared dialog last held, not on the color that series uses now. Pressing OK without choosing anything can therefore repaint a histogram in an unrelated color and store that as the current appearance. Each of these buttons should open the dialog on its own current color, so that OK on an untouched dialog keeps it. Cancelling must leave the grid, the form and the stored appearance alone, and must not affect where the other color buttons open.

The four order-histogram handlers all do the same thing. They show the shared colorDialog, and on OK they combine the pick with a stored alpha through WithAlpha, put the combined color on a button and its name on a label, hand both the combined and the raw color to the grid, and assign grid.Data to grid.JtPersistence.CurrentAppearance. None of them sets colorDialog.Color before calling ShowDialog, so the dialog opens on whatever it already holds.

That is a poor starting point anywhere, but it does real harm here. These handlers apply every OK unconditionally, so confirming the dialog without touching it writes a leftover color into the series and into persistence. The user sees a dialog preselected on some color, reasonably takes it for the current one, and loses the real one by agreeing to it.

Here is a concrete case. Say grid.Data.AddAlpha is 80, alarmHelpButton shows alpha 80 over RGB 0, 128, 0, and the last color picked elsewhere on the form was red. Today the add button opens the dialog on red. OK gives WithAlpha(80, red), the swatch turns translucent red, and AddOrdersHistogram receives that color plus plain red. If the dialog instead opens on 0, 128, 0, the same OK yields alpha 80 over 0, 128, 0 again, the grid receives the color it already had, and nothing changes on screen.

The dialog needs a source for the current color. The grid clearly keeps something for each series, since it takes both the combined and the raw color, but these handlers only read the alpha values from grid.Data, and I don't want to guess at a property for the rest. The swatch is the source already at hand: each handler writes the combined color to its button's BackColor, so the button carries the RGB the user sees as current. Opening on the swatch also means the dialog matches the button that was just clicked.

The swatch color is translucent, and that matters. ColorDialog works on RGB only, but when the user confirms without changing anything it hands back the very Color it was given, alpha included. Seeding it with alpha 80 over green would then pass a translucent value as the raw pick, where the grid gets an opaque one today. So I convert the swatch color with ColorTranslator.ToWin32 and back with FromWin32. That drops the alpha and gives an opaque color, which is also the route the dialog takes for a fresh pick.

This relies on WithAlpha replacing the alpha and leaving the RGB part alone. The name and the way it is used suggest exactly that, but it still has to be checked. If it mixed the color with a background instead, each untouched OK would shift the color a little, and the seed would have to come from somewhere else. I also expect the form to fill these swatches when it loads its settings; if one were left at the default button color, the dialog would open on that gray, which is worth confirming by opening the form fresh.

Cancel is the less obvious case. Setting colorDialog.Color changes the shared dialog even when the user backs out. Take the bid button with a swatch of alpha 120 over 0, 0, 255 while the dialog holds red. Today a cancel leaves the dialog on red. With a bare seed, a cancel would leave it on blue, and the next color button that doesn't set its own start would open on a color nobody picked. So I remember the dialog's color before seeding and put it back whenever the result is not OK. After OK the dialog keeps the confirmed color, as it does now.

That restore matters more because the form outlives a single click. The grid builds this form itself and keeps it in a field, so the dialog's leftover color probably survives from one visit to the next. A side effect of cancelling would turn up much later and be hard to connect to its cause.

I considered putting the seed line and the restore branch into each handler. That would make four copies of a sequence where the order matters: remember, seed, show, restore or apply. The bodies differ only in which button and label they touch, which alpha they read, and which grid method and flag they use. One private method, PickOrdersColor, can own the sequence, and each handler can state just those differences. It also means the next change to this path happens in one place.

The alpha lookup goes in as a delegate rather than as a number. Today the alpha is read after the dialog closes, and a delegate keeps it that way. It also leaves the argument going straight from grid.Data into WithAlpha, as now, so I don't have to fix a numeric type for it in the new signature. The grid call is a second delegate taking the combined color and the raw pick, which keeps the true and false flags visible in each handler: true for add and bid, false for ask and pull.

I also thought about skipping the work when the combined color equals the swatch. It would save a rewrite of persistence, but it would make the swatch the authority on what the grid holds. If the appearance were ever replaced without the swatch being refreshed, picking the color shown would silently do nothing. Using the swatch as a starting point is harmless if it is stale; using it to refuse an OK is not. So every OK still reapplies the color and stores the appearance, and the comments that say so remain true.

The order of effects after OK stays as it is: swatch, label, grid, then persistence last so that it captures the changed state. The handlers keep their names and signatures, since the form's event wiring probably refers to them. The swatch and label parameters are typed as Control, because only BackColor and Text are needed. The opening comment of the file says each call starts from whatever the previous one left, which stops being right for these four, so it has to say who seeds the dialog and who doesn't.

The other color buttons probably share the weak starting point, and the last handler in the file works from the same colorDialog. I leave them alone on purpose. They have no stored alpha to apply, so this path does not fit them as it stands, and the restore on cancel ensures they open where they open today. Giving them a seed of their own is a separate step.

A modal color dialog is awkward to automate, so some of this is a manual check. For each of the four buttons, pick a different color elsewhere first, then open the histogram dialog and confirm it shows that button's color. OK should leave swatch, label and histogram as they were, with the raw color passed to the grid fully opaque. Picking a new color should change only that series, which also catches a swapped flag between add and pull or ask and bid. Cancel should change nothing, and a following unseeded color button should still open on the earlier pick.

@@ -4,7 +4,9 @@
  * (as a swatch) and in a label's text (via ColorToName), applies it to the grid through the
  * matching Change or histogram method, and then assigns grid.Data to
  * grid.JtPersistence.CurrentAppearance. The colorDialog and fontDialog fields are shared by all
- * handlers, so each call starts from whatever the previous one left in them. Most color handlers
+ * handlers. The font handler seeds its dialog from the grid, and the four order-histogram
+ * handlers seed theirs from their own swatch through PickOrdersColor. The remaining color handlers
+ * do not seed, so they start from the last color confirmed in any handler. Most color handlers
  * do nothing when the pick equals the grid's current color; the font handler and the four
  * order-histogram handlers do not compare.
  */
@@ -117,19 +119,11 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void OnAddOrdersColorClick(object sender, EventArgs e)
 	{
-		if (colorDialog.ShowDialog() == DialogResult.OK)
-		{
-			// WithAlpha combines the pick with the stored AddAlpha. The swatch and label show this
-			// combined color, not the raw pick.
-			Color color = WithAlpha(grid.Data.AddAlpha, colorDialog.Color);
-			alarmHelpButton.BackColor = color;
-			alarmDirectionLabel.Text = ColorToName(color);
-			// The grid receives both the combined color and the raw dialog color.
-			// AddOrdersHistogram is shared with the pull handler, which passes false where this
-			// handler passes true.
-			grid.AddOrdersHistogram(color, true, colorDialog.Color);
-			grid.JtPersistence.CurrentAppearance = grid.Data;
-		}
+		// AddOrdersHistogram is shared with the pull handler, which passes false where this handler
+		// passes true.
+		PickOrdersColor(alarmHelpButton, alarmDirectionLabel,
+			picked => WithAlpha(grid.Data.AddAlpha, picked),
+			(color, picked) => grid.AddOrdersHistogram(color, true, picked));
 	}
 	/// <summary>
 	/// Ask-orders histogram color. It follows the same steps as the add handler but uses AskAlpha
@@ -138,15 +132,10 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void OnAskOrdersColorClick(object sender, EventArgs e)
 	{
-		if (colorDialog.ShowDialog() == DialogResult.OK)
-		{
-			Color color = WithAlpha(grid.Data.AskAlpha, colorDialog.Color);
-			scaleResetButton.BackColor = color;
-			scaleLabel.Text = ColorToName(color);
-			// false selects the ask side here; the bid handler calls the same method with true.
-			grid.AskBidOrdersHistogram(color, false, colorDialog.Color);
-			grid.JtPersistence.CurrentAppearance = grid.Data;
-		}
+		// false selects the ask side here; the bid handler calls the same method with true.
+		PickOrdersColor(scaleResetButton, scaleLabel,
+			picked => WithAlpha(grid.Data.AskAlpha, picked),
+			(color, picked) => grid.AskBidOrdersHistogram(color, false, picked));
 	}
 	/// <summary>
 	/// Bid-orders histogram color, combined with BidAlpha. It has no equality check, like the other
@@ -155,15 +144,10 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void OnBidOrdersColorClick(object sender, EventArgs e)
 	{
-		if (colorDialog.ShowDialog() == DialogResult.OK)
-		{
-			Color color = WithAlpha(grid.Data.BidAlpha, colorDialog.Color);
-			alarmStopButton.BackColor = color;
-			alarmSpeedLabel.Text = ColorToName(color);
-			// true selects the bid side of the method the ask handler also uses.
-			grid.AskBidOrdersHistogram(color, true, colorDialog.Color);
-			grid.JtPersistence.CurrentAppearance = grid.Data;
-		}
+		// true selects the bid side of the method the ask handler also uses.
+		PickOrdersColor(alarmStopButton, alarmSpeedLabel,
+			picked => WithAlpha(grid.Data.BidAlpha, picked),
+			(color, picked) => grid.AskBidOrdersHistogram(color, true, picked));
 	}
 	/// <summary>
 	/// Pull-orders histogram color, combined with PullAlpha and shown on alarmPlayButton and
@@ -172,15 +156,10 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void OnPullOrdersColorClick(object sender, EventArgs e)
 	{
-		if (colorDialog.ShowDialog() == DialogResult.OK)
-		{
-			Color color = WithAlpha(grid.Data.PullAlpha, colorDialog.Color);
-			alarmPlayButton.BackColor = color;
-			alarmOffsetLabel.Text = ColorToName(color);
-			// false selects pull within the method the add handler calls with true.
-			grid.AddOrdersHistogram(color, false, colorDialog.Color);
-			grid.JtPersistence.CurrentAppearance = grid.Data;
-		}
+		// false selects pull within the method the add handler calls with true.
+		PickOrdersColor(alarmPlayButton, alarmOffsetLabel,
+			picked => WithAlpha(grid.Data.PullAlpha, picked),
+			(color, picked) => grid.AddOrdersHistogram(color, false, picked));
 	}
 	/// <summary>
 	/// Order-data background color, shown on imbalanceTestButton and imbalanceThresholdLabel.
@@ -600,5 +579,38 @@
 			grid.JtPersistence.CurrentAppearance = grid.Data;
 		}
 	}
+	/// <summary>
+	/// Shared path of the four order-histogram color handlers. It opens the color dialog on the
+	/// color the swatch shows and, on OK, applies the pick to the swatch, the label, the grid and
+	/// persistence. There is no equality check, so every OK reapplies the color.
+	/// </summary>
+	/// <param name="swatch">Button whose BackColor shows the series' current color.</param>
+	/// <param name="nameLabel">Label that shows the name of the combined color.</param>
+	/// <param name="withStoredAlpha">Combines a raw pick with the alpha stored for the series. It
+	/// runs only after OK, so it reads the alpha as it stands once the dialog has closed.</param>
+	/// <param name="applyToGrid">Receives the combined color and then the raw pick.</param>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void PickOrdersColor(Control swatch, Control nameLabel, Func<Color, Color> withStoredAlpha, Action<Color, Color> applyToGrid)
+	{
+		Color previous = colorDialog.Color;
+		// The swatch holds the combined, translucent color. An untouched dialog returns the Color
+		// it was given, so the alpha is dropped first to keep the raw pick opaque.
+		colorDialog.Color = ColorTranslator.FromWin32(ColorTranslator.ToWin32(swatch.BackColor));
+		if (colorDialog.ShowDialog() != DialogResult.OK)
+		{
+			// The dialog is shared. Without this, a cancelled call would change the color on which
+			// the unseeded handlers open.
+			colorDialog.Color = previous;
+			return;
+		}
+		Color picked = colorDialog.Color;
+		// The swatch and label show the combined color, not the raw pick.
+		Color color = withStoredAlpha(picked);
+		swatch.BackColor = color;
+		nameLabel.Text = ColorToName(color);
+		applyToGrid(color, picked);
+		// Assigned last, so the stored appearance includes the new color.
+		grid.JtPersistence.CurrentAppearance = grid.Data;
+	}
 }
 }
